Release base URLs that arrive at runtime are stored exactly as received, while the built-in ones follow a fixed form: asset bundle URLs end with a slash, server URLs do not. A release override that differs only in its trailing slash can therefore produce broken bundle or endpoint addresses. Overrides should end up in the same form as the built-in values, and empty or null values should stay as they are.

The URL maps follow a convention that is never stated. The built-in release entry for asset bundles ends with a slash, and the built-in development and test server entries end without one, at least where the address is written out. SetReleaseServerUrl and SetReleaseAssetBundleUrl ignore this and assign whatever string they are given. GameController passes them serverUrl and assetBundleUrl from its version info, so the form of a release URL depends on how somebody typed it in a place this class does not control.

Consumers get no chance to notice. AssetBundleController hands AssetBundleUrl straight to SetSourceAssetBundleURL, and ConnectionController returns ServerUrl as it is. Both values are probably extended by plain concatenation, which still has to be checked on their side. If so, an asset bundle override ending in "AB_Release" gets the next path segment glued onto it, giving something like "AB_ReleaseAndroid", and a server override ending in ":3000/" yields a double slash before the endpoint path. With the present assignments, those two endings are stored unchanged. With the new ones they become "AB_Release/" and ":3000", which is the form the built-in entries already have.

I want to do this in the two setters, because that is where foreign values enter the maps. Correcting the value when it is read would repeat the work on each access for entries that are already right, and correcting it in each consumer would spread the convention further. The two directions differ, so I use two small private helpers with telling names instead of one with a flag. A comment next to the built-in maps states the convention, so that whoever adds an entry there knows the form to keep.

Null and empty strings need care. AssetBundleController logs whether the bundle URL is null or empty, and turning an empty string into "/" would make that check report a usable address. Trimming a null would also throw where the assignment today simply stores it. Both helpers therefore return such values untouched. A bundle URL that already ends with a slash is also returned as it is, while a server URL loses all its trailing slashes, not just one. The warning in SetReleaseAssetBundleUrl keeps printing the string as received, since that is the useful thing to see when the configured value is off; its comment has to say so, because the stored value may now differ by a slash.

A test should pin down each setter with and without the trailing slash, reading back through the properties with ClientEnvironment set to Release, plus null and empty for both. The case most worth guarding is the correct form going in and coming out identical, since that is what well-formed overrides rely on.

@@ -97,6 +97,8 @@
                                   {ClientEnvironment.Release, "https://cdn.studio.example/SlotExtra/AB_Release/"}
                               };
 
+            // The two maps differ in form: asset bundle URLs end with a slash, server URLs do not.
+            // The SetRelease methods bring the values they receive into the same form.
             _serverUrl = new Dictionary<ClientEnvironment, string>
                          {
                              {ClientEnvironment.Development, _devDictionary[DevIP]},
@@ -111,19 +113,38 @@
 
         /// <summary>
         /// Only changes what ServerUrl returns while ClientEnvironment is Release, and must be
-        /// called after Awake, since the map is created there.
+        /// called after Awake, since the map is created there. Trailing slashes are dropped.
         /// </summary>
         public void SetReleaseServerUrl(string url)
         {
-            _serverUrl[ClientEnvironment.Release] = url;
+            _serverUrl[ClientEnvironment.Release] = WithoutTrailingSlash(url);
         }
 
+        /// <summary>
+        /// Stores the URL with a trailing slash, adding one if it is missing.
+        /// </summary>
         public void SetReleaseAssetBundleUrl(string url)
         {
-            // Logs the new value first and then the one it replaces.
+            // Logs the new value as received first and then the one it replaces.
             _log.Warning("AssetBundleUrl: " + url);
             _log.Warning("_assetBundleUrl[ClientEnvironment.Release]" + _assetBundleUrl[ClientEnvironment.Release]);
-            _assetBundleUrl[ClientEnvironment.Release] = url;
+            _assetBundleUrl[ClientEnvironment.Release] = WithTrailingSlash(url);
+        }
+
+        // Both helpers return null and empty values untouched, so that a missing URL still reads
+        // as missing.
+        private static string WithoutTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+            return url.TrimEnd('/');
+        }
+
+        private static string WithTrailingSlash(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.EndsWith("/"))
+                return url;
+            return url + "/";
         }
 
         private void Start()
